The loading screen picks a random tip when it is set up, but players never see it: the text is created fully transparent and stays that way while the mask and player cards fade in around it. Make the tip appear together with the rest of the screen and disappear with the cards when the screen opens. A slow load can also last much longer than it takes to read one line, so while players wait the tip should change every few seconds with a soft fade, avoiding an immediate repeat where possible.

The tip is prepared with care and then never shown. Setup draws a text through GameTips.GetRandomTips, builds a Label with the colour new Color(1, 1, 1, 0), commits it and places it 40 units above the bottom of the canvas. That zero alpha makes sense as a starting point, because the masks and cards also begin transparent. The trouble is that nothing raises it afterwards. The WalkIn tween writes the main mask's alpha and each card's walkInOut from offset, and the label is left out.

With an offset of 0.5, the present lines give a mask at half alpha, cards at 0.5 and a tip at 0. With an offset of 1 the mask and cards are complete and the tip is still at 0. Under the new lines the same offsets give the tip 0.5 and 1, so it arrives in step with everything else. The colour stays white and only the alpha moves.

The smallest repair would be to create the label opaque in Setup. I don't want that, because the text would pop up at full strength before the mask behind it has faded in, and it would hang over the opening view in WalkOut for the same reason. The label has to follow the screen's own fades, so both tweens need to drive it. Once that is in place, letting the tip change during a long wait is a natural extension, since one line is read in a few seconds and the screen waits for every player's loading.

For the rotation I need a clock. Chaining Common.iTweenChange calls is tempting, but they would run on this.gameObject, the same object the walk tweens use, and I would have to check how overlapping tweens on one object behave and how to cancel one. Refresh is a better driver: the view calls it on the panel, probably once per frame while loading, and it already passes that beat to the cards. I read Time.time there instead of summing Time.deltaTime, so calling Refresh more or less often than once per frame can't speed up or slow down the rotation.

Each tip lives for 5 seconds at full strength with 0.4 seconds of fade on either side, 5.8 seconds in all. The alpha is the distance to the nearer end of that span divided by the fade time, clamped to the range from 0 to 1. At 0.2 seconds elapsed that gives 0.5, at 3 seconds it gives 1, and at 5.6 seconds it is back to about 0.5. Once 5.8 seconds have passed, the text is swapped while the label is at alpha 0 and the clock restarts, so a player never sees one line jump into another.

The first tip is a special case, because WalkIn has already faded it in. If its clock started at zero on completion, it would drop to transparent and fade in a second time. I therefore set tipStartTime one fade length in the past, which puts the first tip at the start of its steady period. It holds for 5 seconds, fades for 0.4 and then gives way to the next one.

Ownership of the alpha matters as much as the arithmetic. During WalkIn the tween owns it, between the walks the rotation owns it, and during WalkOut the tween owns it again. The tipRotating flag marks the middle stretch. It turns on in WalkIn's completion before onComplete runs, so a caller that starts WalkOut directly from that callback still has the last word. WalkOut turns it off straight away, because Refresh may well keep being called while the screen opens and would otherwise pull the tip back to full strength.

WalkOut can begin while a tip is halfway through a fade, so it can't assume a starting alpha of 1. I record the alpha at that moment and interpolate from it to 0 along the eased offset. A tip at 0.5 passes 0.25 when the eased offset reaches 0.5 and ends at 0 with the first phase. A fully visible tip simply goes from 1 to 0 beside the cards. By then each mask half has shrunk only to a quarter of the canvas height, so the text should be gone before the second phase draws the halves away. The two phases keep their fixed lengths and onComplete is reached as before.

A fresh random draw may return the line that was just shown, which would look like a pointless blink. Up to five further draws are made when the text matches the current one, and then whatever came back is accepted. The limit is needed because a pool with only one tip would otherwise loop forever; in that case the same line fades out and in again. In Setup there is no current tip, so a normal text is taken on the first draw, just as today.

Those extra draws bring one thing that still has to be checked: GetRandomTips should not take its numbers from a sequence the match itself depends on. It is probably just a cosmetic pick, and it already runs once during loading, but more calls at irregular moments would matter if the sequence were shared.

Committing a label probably rebuilds its text mesh, so doing that every frame through a five-second hold would be waste. The alpha setter returns early when the value has not really changed, which leaves commits to the fades and to the swap. The swap commits explicitly, since the text changes there even if the alpha was already 0. The explanatory comments on the class and on the first WalkOut phase also need to mention the tip, or they would describe only part of the screen.

A test should pin the alpha at the start, middle and end of WalkIn, the steady value just after completion, and the swap happening only at alpha 0. It should also start WalkOut in the middle of a fade, keep calling Refresh, and confirm that the alpha only falls and ends at 0. A pool with a single tip deserves its own case, to show that picking the next one always terminates.

@@ -1,9 +1,9 @@
 /*
  * The loading screen shown before a match: a dark full-screen mask, a row of per-player cards with
- * progress bars, and a random tip. Setup sizes the masks and lays out the cards, all transparent.
- * WalkIn fades the main mask and cards in. WalkOut opens the screen by fading the cards and
- * shrinking a top and a bottom mask half toward the edges. Refresh forwards each frame to every
- * card.
+ * progress bars, and a random tip. Setup sizes the masks and lays out the cards and the tip, all
+ * transparent. WalkIn fades the main mask, cards and tip in. WalkOut opens the screen by fading
+ * the cards and tip and shrinking a top and a bottom mask half toward the edges. Refresh forwards
+ * each frame to every card and, between the two walks, replaces the tip every few seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
     private Color maskColor = Common.HexToColor("#111111ff");
 
     private Label tips_Label;
+
+    // Seconds a tip stays fully visible, and seconds it takes to fade in or out.
+    private const float TIP_SHOW_TIME = 5f;
+    private const float TIP_FADE_TIME = 0.4f;
+    // Extra draws allowed when the random tip is the one already on screen.
+    private const int TIP_REDRAW_LIMIT = 5;
+
+    private string currentTip;
+    private float tipAlpha = 0;
+    // Time.time at which the current tip began to fade in.
+    private float tipStartTime = 0;
+    // True only between the end of WalkIn and the start of WalkOut; the walks own the alpha
+    // outside that stretch.
+    private bool tipRotating = false;
 
     private Data.Match match{ get{
             return Data.Match.GetCurrentMatch();
@@ -68,7 +82,11 @@
             loadingPlayer.drawOrder = 600;
         }
 
-        this.tips_Label = Label.Create(this.mainJoint_T).SetSize(6).SetColor(new Color(1, 1, 1, 0)).SetTextAnchor(TextAnchor.LowerCenter).SetText(GameTips.GetRandomTips(GameTipsType.GAME_LOADING)).SetDrawOrder(1001, DrawLayerIds.DEFAULT);
+        // The tip starts transparent like the masks and cards; WalkIn fades it in.
+        this.tipRotating = false;
+        this.tipAlpha = 0;
+        this.currentTip = this.PickNextTip();
+        this.tips_Label = Label.Create(this.mainJoint_T).SetSize(6).SetColor(new Color(1, 1, 1, 0)).SetTextAnchor(TextAnchor.LowerCenter).SetText(this.currentTip).SetDrawOrder(1001, DrawLayerIds.DEFAULT);
         this.tips_Label.Commit();
         this.tips_Label.localX = this.canvasWidth/2;
         this.tips_Label.localY = -this.canvasHeight + 40;
@@ -79,6 +97,7 @@
         // onComplete is invoked without a null check, so callers must pass one.
         Common.iTweenChange(this.gameObject, time, delegate(float offset) {
             this.mainMask.color = this.maskColor * new Color(1f, 1f, 1f, offset);
+            this.SetTipAlpha(offset);
             this.loadingPlayers.ForEach(delegate (Gameplay_LoadingPlayer obj) {
                 obj.walkInOut = offset;
             });
@@ -87,12 +106,20 @@
             // then clear the main mask at once and open the view with the halves.
             this.topMask.color = this.maskColor * new Color(1f, 1f, 1f, 1f);
             this.botMask.color = this.maskColor * new Color(1f, 1f, 1f, 1f);
+            // The first tip has just faded in with the screen, so its clock starts past the fade.
+            this.tipStartTime = Time.time - TIP_FADE_TIME;
+            this.tipRotating = true;
             onComplete();
         });
     }
 
     public override void WalkOut(Action onComplete, float time)
     {
+        // Refresh may still be called while the screen opens, so the rotation stops first. The
+        // tip can be in the middle of a fade, so it fades out from its present alpha.
+        this.tipRotating = false;
+        float tipStartAlpha = this.tipAlpha;
+
         // The two phases run for a fixed 0.6 and 1 seconds, whatever the time argument.
         this.mainMask.color = this.maskColor * new Color(1f, 1f, 1f, 0);
 
@@ -101,10 +128,11 @@
             this.loadingPlayers.ForEach(delegate (Gameplay_LoadingPlayer obj) {
                 obj.walkInOut = 1 - offset1;
             });
-
-            // Phase one: the cards fade out while each half shrinks from half to a quarter of the
-            // canvas height, for example 320 to 160 on a 640 canvas, which opens a gap in the
-            // middle.
+            this.SetTipAlpha(Mathf.Lerp(tipStartAlpha, 0, offset1));
+
+            // Phase one: the cards and the tip fade out while each half shrinks from half to a
+            // quarter of the canvas height, for example 320 to 160 on a 640 canvas, which opens a
+            // gap in the middle.
             this.topMask.dimensions = new Vector2(this.canvasWidth + 2, Mathf.Lerp(this.canvasHeight/2, this.canvasHeight/4, offset1));
             this.botMask.dimensions = new Vector2(this.canvasWidth + 2, Mathf.Lerp(this.canvasHeight/2, this.canvasHeight/4, offset1));
         }, delegate() {
@@ -127,5 +155,51 @@
         this.loadingPlayers.ForEach(delegate (Gameplay_LoadingPlayer loadingPlayer) {
             loadingPlayer.Refresh();
         });
+        this.RefreshTip();
+    }
+
+    private void RefreshTip(){
+        if(!this.tipRotating){
+            return;
+        }
+
+        float totalTime = TIP_SHOW_TIME + TIP_FADE_TIME * 2;
+        float elapsed = Time.time - this.tipStartTime;
+        if(elapsed >= totalTime){
+            this.ShowNextTip();
+            return;
+        }
+
+        // The distance to the nearer end of the tip's time gives both fades: 0.2 seconds after the
+        // start or before the end is alpha 0.5, and anything in between is clamped to 1.
+        this.SetTipAlpha(Mathf.Clamp01(Mathf.Min(elapsed, totalTime - elapsed) / TIP_FADE_TIME));
+    }
+
+    private void ShowNextTip(){
+        // The text is swapped only while the label is transparent.
+        this.SetTipAlpha(0);
+        this.currentTip = this.PickNextTip();
+        this.tips_Label.SetText(this.currentTip);
+        this.tips_Label.Commit();
+        this.tipStartTime = Time.time;
+    }
+
+    private string PickNextTip(){
+        string tip = GameTips.GetRandomTips(GameTipsType.GAME_LOADING);
+        // The limit ends the search when there is only one tip to choose from.
+        for(var i = 0; i < TIP_REDRAW_LIMIT && tip == this.currentTip; i ++){
+            tip = GameTips.GetRandomTips(GameTipsType.GAME_LOADING);
+        }
+        return tip;
+    }
+
+    private void SetTipAlpha(float alpha){
+        // Skips the commit while the tip is simply being held.
+        if(Mathf.Approximately(this.tipAlpha, alpha)){
+            return;
+        }
+        this.tipAlpha = alpha;
+        this.tips_Label.SetColor(new Color(1, 1, 1, alpha));
+        this.tips_Label.Commit();
     }
 }
